The phobia buttons do not behave as one group. Pressing one colours it as selected but leaves an earlier choice coloured too, so two or more types can look active until everything is reset. A button that starts while the group is disabled also stays clickable, because it missed the call that disabled the others.

At most one button should look selected at any time, and a button that appears while the group is disabled should be disabled until the group is enabled again. Leaving a scene while disabled must not lock the next scene's buttons. The existing static calls should keep working.

The buttons share a static list, buttonInstances, but the list only says who is registered. Nothing records which button is currently chosen or whether the group is currently disabled. Each of those facts exists only as a value painted onto individual Button components at the moment a call happens. Both problems come from that: a later press has no way to know which button it supersedes, and a button that starts later has no way to know what was said to the others.

The first symptom is plain in ButtonPressed. A non-X button calls SetButtonSelectedColor on itself and then CreatingDrawableRectangle with its type, and the comment there admits that others stay selected until ResetAllPhobiasButtons runs. Suppose two registered buttons both have normalColor #262626, and the user presses the first and then the second with no reset in between. Under the present lines both end with normalColor #407EC9. The user probably reads that colour as the type about to be drawn, so two of them give a misleading answer.

The second symptom sits in the disable and enable pair. DisableAllPhobiasButtons walks the list and sets interactable to false on whatever is there at that instant. Start adds a non-X button to the list and does nothing about the group's condition. If one button is registered when the disable call arrives and a second one starts afterwards, the first has interactable false and the second keeps the true it was set up with. The export button calls both the disable and enable methods, so the gap would matter if a panel is first opened between those two calls; whether the interface allows that still has to be checked.

I want two small pieces of shared state beside the list: a reference to the selected instance and a boolean for whether the group is interactable. For the selection I could instead call ResetAllPhobiasButtons at the top of each press and then colour the pressed button. That would give the right picture, but it repaints every registered button, including ones that were never pressed and might carry a different colour from their setup. Restoring only the button that really was selected is narrower, and it leaves an explicit answer to which button is chosen.

I also considered remembering the selected phobia type rather than the instance, so that a rebuilt button could come back coloured. I decide against it. A static type would survive a scene change, and a fresh button could then start blue although nobody pressed it. An instance reference has a natural end: when that button is destroyed, the selection goes with it. It also stays unambiguous if two buttons happen to share a type.

A new SelectButton method carries the rule. If another instance is selected, it gets ResetButtonColor; then the pressed one gets the selected colour and becomes the selected instance. In the two-press example, the first button returns to #262626 and only the second is #407EC9. Pressing the same button twice skips the reset and simply applies the selected colour again, and CreatingDrawableRectangle is still called on each press, after the colouring, as it is now. ResetAllPhobiasButtons, which PhobiaRect calls, must also clear the reference, otherwise the state would claim a selection that is no longer painted.

For interactability, the two public methods become thin calls into one private SetGroupInteractable, which records the value and then applies it to every registered button. Start then reads the recorded value and disables the new button only when the group is disabled. I deliberately do not assign the value in both directions: a button that is set up as non-interactable and starts in the ordinary enabled situation should stay exactly as it was set up. In the earlier example the second button now starts with interactable false, and because it is registered, the following enable call sets it to true with the rest.

The risk in a remembered boolean is that statics outlive a scene. If a scene goes away after the disable call and the enable call never comes, every button in the next scene would start dead, which is worse than today's gap. So when the last registered button leaves in OnDestroy, the flag goes back to true. The price is that a panel whose buttons are all destroyed and rebuilt during a disabled period comes back clickable, which is what already happens now, so I accept it.

OnDestroy needs care with X buttons, since they are never in the list and Remove returns false for them. If an X button were destroyed while the group is disabled and no ordinary button has started yet, checking only for an empty list would wrongly lift the disabled state. Using the result of Remove and returning early on false keeps X buttons out of the shared state entirely. The selected reference is cleared only when the departing button is the selected one.

Tests should pin down the two-press case with both normalColor values, then a reset followed by a new press. They should start a button after the disable call and check that it is false, then true after enabling. One more should disable the group, destroy every registered button, start a fresh one and find it interactable, and another should destroy an X button while the group is disabled and empty and confirm that the next ordinary button still starts disabled. Because the state is static, each test has to destroy its buttons or call the enable and reset methods, so that nothing carries over into the next one.

@@ -19,6 +19,14 @@
     private static Color normalColor = new Color(0.14901961f, 0.14901961f, 0.14901961f, 1.0f); // #262626
     private static Color selectedColor = new Color(0.2509804f, 0.49411765f, 0.7882353f, 1.0f); // #407EC9
     /// <summary>
+    /// The one button shown as selected, or null when none is.
+    /// </summary>
+    private static PhobiaButtonColorChanger selectedInstance;
+    /// <summary>
+    /// The last state set for the whole group; buttons that start later pick it up.
+    /// </summary>
+    private static bool groupInteractable = true;
+    /// <summary>
     /// Holds only non-X buttons, so the static helpers never touch X buttons.
     /// </summary>
     private static List<PhobiaButtonColorChanger> buttonInstances = new List<PhobiaButtonColorChanger>();
@@ -28,6 +36,12 @@
         if (!isXButton)
         {
             buttonInstances.Add(this);
+            // This button missed the call that disabled the group. An enabled group changes
+            // nothing here, so a button set up as non-interactable stays that way.
+            if (!groupInteractable)
+            {
+                button.interactable = false;
+            }
         }
 
         // None is only logged as an error; the component keeps running.
@@ -38,16 +52,27 @@
     }
     void OnDestroy()
     {
-        // For an X button, Remove finds nothing and returns false.
-        buttonInstances.Remove(this);
+        // For an X button, Remove finds nothing and returns false; it has no part in the group.
+        if (!buttonInstances.Remove(this))
+        {
+            return;
+        }
+        if (selectedInstance == this)
+        {
+            selectedInstance = null;
+        }
+        // Static state outlives the scene, so a disabled group must not lock the next one.
+        if (buttonInstances.Count == 0)
+        {
+            groupInteractable = true;
+        }
     }
     public void ButtonPressed()
     {
         if (!isXButton)
         {
-            // Only this button changes color; others stay selected until ResetAllPhobiasButtons
-            // runs.
-            SetButtonSelectedColor();
+            // Takes the selection over from the button that held it, if any.
+            SelectButton();
             phobiaRectManager.CreatingDrawableRectangle(phobiaType);
         }
         else
@@ -57,6 +82,7 @@
     }
     public static void ResetAllPhobiasButtons()
     {
+        selectedInstance = null;
         foreach (PhobiaButtonColorChanger buttonInstance in buttonInstances)
         {
             buttonInstance.ResetButtonColor();
@@ -64,16 +90,18 @@
     }
     public static void DisableAllPhobiasButtons()
     {
-        foreach (PhobiaButtonColorChanger buttonInstance in buttonInstances)
-        {
-            buttonInstance.button.interactable = false;
-        }
+        SetGroupInteractable(false);
     }
     public static void EnableAllPhobiasButtons()
     {
+        SetGroupInteractable(true);
+    }
+    private static void SetGroupInteractable(bool interactable)
+    {
+        groupInteractable = interactable;
         foreach (PhobiaButtonColorChanger buttonInstance in buttonInstances)
         {
-            buttonInstance.button.interactable = true;
+            buttonInstance.button.interactable = interactable;
         }
     }
     private void ResetButtonColor()
@@ -84,6 +112,16 @@
         colors.normalColor = normalColor;
         button.colors = colors;
     }
+    private void SelectButton()
+    {
+        // Only the previous selection is repainted; the other buttons keep their colors.
+        if (selectedInstance != null && selectedInstance != this)
+        {
+            selectedInstance.ResetButtonColor();
+        }
+        SetButtonSelectedColor();
+        selectedInstance = this;
+    }
     private void SetButtonSelectedColor()
     {
         ColorBlock colors = button.colors;
